Rows in T_ADR_LOHN_DAT carry the address they belong to in ADR_ID, but the data access class can only hand out the whole table or a single row by its row ID. Anyone who wants the wage factors of one address has to read everything and sort it out afterwards. Please make it possible to ask for just the rows of a given address, ordered by ID, with the database doing the filtering. An address without rows should give an empty list. The existing lookups must keep returning exactly what they return today.

The class reads T_ADR_LOHN_DAT in one way only: the parameterless Load builds a SELECT over the table, orders it by ID and runs it. According to the header comment, Load(int) goes through that same method and searches the list in memory. The column list starts with ID, ADR_ID and NAME, so every row already says which address it belongs to, yet nothing in the query makes use of that. A caller who wants the factors of one address gets the full table and has to filter it.

I want a public method that takes an address number and returns the matching rows. It cannot be another Load overload with a single int, because Load(int) already has that signature and means the row ID. Even if the signatures could be told apart, two methods with the same name where the number means a row in one and an address in the other would invite mistakes. So the name has to say it, and LoadByAddress does. The factory for wage factors calls Load with one ID at a time, from address.Lfd, address.Lfa and data.LohnfaktorSchwackeId, and those calls keep binding to the same method.

There are two ways to do the filtering. One is to call Load() and run FindAll over the list, in the manner the header describes for the single lookup. That repeats the weakness the header itself points out, a full read for a narrow question, and it needs the name of the property that holds ADR_ID, which I would have to check in the data class. The other is a WHERE clause on ADR_ID. The column name stands in the query already, the database returns only the wanted rows, and the mapping to LohnfaktorenDatData stays as it is because the column list is the same.

I do not want a second copy of the long column list. If a column were added later, one of the two copies would sooner or later be forgotten, and the rows would come back half filled from one method only. So the body of Load() moves into a private LoadRows that takes an int?, where null stands for no restriction. Load() passes null and LoadByAddress passes its argument. With null the WHERE line is never appended, so the text sent for the full read is the same as now, with FROM directly followed by ORDER BY ID.

The address number goes into the statement as a literal. The present query binds no parameters and only clears old bindings before it runs, so there is no pattern for binding a value here, and I would rather not guess at one. Since the argument is an int, the text can only ever be digits with an optional minus sign. I format it with CultureInfo.InvariantCulture, because the minus sign can depend on the current culture, and that needs System.Globalization. The call to ClearParameters stays useful for the same reason as before, but the comment above it should say why a filtered query still has no parameters.

Take three rows: ID 1 with ADR_ID 10, ID 2 with ADR_ID 20 and ID 3 with ADR_ID 10. Today Load() returns all three, and Load(10) does not help, because it looks for the row whose ID is 10. With the new method, LoadByAddress(10) puts WHERE ADR_ID = 10 between FROM and ORDER BY ID and returns rows 1 and 3 in that order. Load() on the same data still returns rows 1, 2 and 3.

For an address without rows, say 30, the result is an empty list. The comment on Load() already promises that a null or empty result from the engine becomes a new empty list, and since both methods share the same body, the promise covers the new one as well. Rows whose ADR_ID is NULL never match an equality test, so they belong to no address and show up only in the full read. That seems right to me. I also assume that ADR_ID is a numeric column, which is probably so given its name, but it still has to be checked against the table.

I leave Load(int) alone. It could be narrowed in the database too, but the header describes it as a search over the full list, and the comment on Load() says it relies on Count. Changing how it finds its row risks a different answer when nothing matches, and nobody needs that for this feature. The header does need a sentence on the new lookup, so that its remark about the full query is read as applying to the single row only.

A test should pin down four things: that an address with several rows gets all of them in ID order, that rows of other addresses stay out, that an unknown address gives an empty list and not null, and that Load() still returns every row, including those without an address. A check that the statement for the full read contains no WHERE would also guard the shared method against a later slip.

@@ -1,12 +1,15 @@
 /*
- * Reads the rows of T_ADR_LOHN_DAT, ordered by ID, and lets a caller pick one row by its ID.
+ * Reads the rows of T_ADR_LOHN_DAT, ordered by ID, and lets a caller pick one row by its ID or
+ * all rows of one address by their ADR_ID.
  * Load(int) fetches the whole table through Load() and searches the list in memory, so each single
- * lookup runs the full query.
+ * lookup runs the full query. LoadByAddress(int) filters in the database and reads only the rows
+ * of that address.
  */
 using System.Collections.Generic;
 using System;
 using DorleRix.Basis;
 using DorleRix.Data;
+using System.Globalization;
 using System.Text;
 
 namespace DorleRix.DataAccess
@@ -31,10 +34,31 @@
         }
 
         /// <summary>
-        /// Returns all rows with every listed column. A null or empty result from the engine
+        /// Returns all rows of the table, ordered by ID. A null or empty result from the engine
         /// becomes a new empty list, which Load(int) relies on when it reads Count.
         /// </summary>
         public List<LohnfaktorenDatData> Load()
+        {
+            return LoadRows(null);
+        }
+
+        /// <summary>
+        /// Returns the rows whose ADR_ID equals adrId, ordered by ID. An address without rows
+        /// gives an empty list, never null. Rows without an ADR_ID belong to no address and are
+        /// returned by Load() only.
+        /// Example: with rows (ID 1, ADR_ID 10), (ID 2, ADR_ID 20) and (ID 3, ADR_ID 10),
+        /// argument 10 gives the rows 1 and 3, argument 30 gives an empty list.
+        /// </summary>
+        public List<LohnfaktorenDatData> LoadByAddress(int adrId)
+        {
+            return LoadRows(adrId);
+        }
+
+        /// <summary>
+        /// Runs the query behind Load() and LoadByAddress(int), so that both read the same
+        /// columns. When adrId is null, the rows of all addresses are returned.
+        /// </summary>
+        private List<LohnfaktorenDatData> LoadRows(int? adrId)
         {
             StringBuilder stb = new StringBuilder();
             stb.AppendLine("SELECT ");
@@ -47,9 +71,14 @@
             stb.AppendLine("    UEP, LACK_AUF, KLEIN_AUF, ");
             stb.AppendLine("    VERBRINGUNGSKOSTEN ");
             stb.AppendLine("FROM \tT_ADR_LOHN_DAT ");
+            if (adrId.HasValue)
+            {
+                stb.AppendLine("WHERE ADR_ID = " + adrId.Value.ToString(CultureInfo.InvariantCulture) + " ");
+            }
             stb.AppendLine("ORDER BY ID ");
-            // The query uses no parameters, and clearing first removes bindings left by an earlier
-            // call on the same engine.
+            // The address number is written into the text as a literal, so the query uses no
+            // parameters. Clearing first removes bindings left by an earlier call on the same
+            // engine.
             Engine.ClearParameters();
             List<LohnfaktorenDatData> lst = Engine.ExecuteQuery<LohnfaktorenDatData>(stb.ToString());
             if (lst != null && lst.Count > 0)
